alvevanLogCatcher can only hand back everything it captured, or everything from the calling thread. A level can be chosen only at construction, so checking for one warning and no errors in the same run needs two catchers or hand-written filtering in each caller. There is no way at all to ask for one component's events.

Let callers of GetEvents and GetAllEvents optionally narrow the result by minimum level, and by logger together with everything beneath it in the logger hierarchy. Either restriction can be left open. Order is kept, and calls without arguments return what they return today.

The catcher has two ways to read: GetEvents, which is documented as returning the calling thread's events in their original order, and GetAllEvents, which returns the appender's array directly. Neither takes an argument. Whatever a caller wants to know about level or origin has to be worked out afterwards on the returned LoggingEvent array.

The only selection on offer is the constructor that takes a Level, and it hands that level to CreateMemoryAppender. That decides what is captured, once, for the life of the instance. It cannot serve a caller who wants two views of the same run, because events kept out at capture time are gone. Such a caller needs two live catchers, or a single unrestricted one plus a filter of its own.

Logger origin is worse off, since nothing in the class deals with it. Log4net names are hierarchical, so a plain equality test in a caller is easy to write and easy to get wrong: it misses the child loggers, while a bare prefix test picks up unrelated siblings. That rule belongs in one place, next to the code that reads the events.

I want the selection to happen on reading, not on capturing. Another constructor taking a logger name would repeat the limitation of the level constructor, and it would probably need support from alvevanLog4NetUtils as well. Reading already works on an array supplied by the MemoryAppender, so narrowing there needs nothing new from outside and leaves the registered appender alone. The same instance can then answer several different questions.

The shape is a pair of overloads on each existing method: one with a minimum level, and one with a minimum level and a logger name. Null for either means no restriction. I leave out an overload taking only a string, because a literal null passed to a single-argument call would then be ambiguous between Level and string. A caller interested only in the logger passes null for the level, which reads clearly enough.

GetAllEvents with two arguments does the actual narrowing, and GetEvents with two arguments starts from its result before applying the thread selection it already has. That way the level and logger rules exist once and both readers agree on them. The parameterless GetEvents goes through the same path with two nulls. With no restriction every event passes, in the sequence the appender gave, so its result keeps the same events in the same order. The parameterless GetAllEvents keeps returning the appender's array as it does now.

Take a run on one thread that logs an Info, a Warn and an Error event through an unrestricted catcher. Today GetAllEvents returns all three, and the caller has to sort them out. With Level.Warn as the minimum it returns the Warn and Error events, in that order, because Info compares lower than Warn and is dropped. With Level.Error only the last remains. The comparison is inclusive, so an event exactly at the minimum stays.

For the logger, suppose events come from "Shop.Orders", "Shop.Orders.Import" and "Shop.OrdersArchive". Asking for "Shop.Orders" should give the first two. The first is equal to the name, and the second starts with "Shop.Orders." including the dot. The third shares the letters but not the dot, so it stays out. I compare ordinally, since logger names are identifiers and the culture of the machine should have no say in the outcome.

A few edges need a decision. An event without a level cannot be said to reach a minimum, so it is left out when a minimum is given and kept otherwise. An event without a logger name is treated the same way when a logger is asked for. An empty string is not the same as null: it is taken as a name, and ordinary logger names do not match it. I would rather keep null as the single spelling for "no restriction" than give two values that meaning.

Narrowing on reading cannot bring back what was never captured. If a catcher is constructed with Level.Error, asking it later for a lower minimum still only covers what its appender holds. That is easy to misread now that a Level can appear in both places, so the level constructor gets a short summary saying which of the two it governs and pointing to the readers for the other. The comment at the top of the file also has to mention that reading can be narrowed.

Compatibility looks safe. The tests call GetEvents and GetAllEvents without arguments, one of them on a catcher built with Level.Error, and those calls still bind to the parameterless methods. Nothing is renamed, and no optional parameters are added to the existing signatures, so assemblies already compiled against them keep working too.

Tests should pin the inclusive minimum with events on both sides of it, and the logger rule with a parent, a child and a sibling sharing the prefix. One case should combine both restrictions, so that an event meeting only one of them is rejected. Another should log from a second thread and check that the narrowed GetEvents leaves that event out while the narrowed GetAllEvents includes it. Finally, passing null for both should give the same sequence as the call without arguments, and reading narrowly first should not shrink a full read that follows.

@@ -1,7 +1,9 @@
 /*
  * Collects log4net events in memory for as long as an instance lives. Each constructor creates a
  * MemoryAppender, optionally limited to a Level, and registers it through alvevanLog4NetUtils.
- * GetEvents and GetAllEvents read what that appender has captured. Dispose, or the finalizer,
+ * GetEvents and GetAllEvents read what that appender has captured, optionally narrowed to a minimum
+ * level and to a logger with its children. Narrowing only affects the returned array, so the same
+ * instance can be read several times in different ways. Dispose, or the finalizer,
  * unregisters the appender, so an instance belongs in a using block.
  */
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
             alvevanLog4NetUtils.AddAppender(_appender);
         }
 
+        /// <summary>
+        /// The level limits what is captured for as long as the instance lives. To select among
+        /// events that are already captured, pass a level to GetEvents or GetAllEvents instead.
+        /// </summary>
         public alvevanLogCatcher(Level level)
         {
             _appender = alvevanLog4NetUtils.CreateMemoryAppender(_appenderName, level);
@@ -42,7 +48,24 @@
         /// </summary>
         public LoggingEvent[] GetEvents()
         {
-            LoggingEvent[] events = _appender.GetEvents();
+            return GetEvents(null, null);
+        }
+
+        /// <summary>
+        /// Like GetEvents(), but leaves out events below minimumLevel.
+        /// </summary>
+        public LoggingEvent[] GetEvents(Level minimumLevel)
+        {
+            return GetEvents(minimumLevel, null);
+        }
+
+        /// <summary>
+        /// Like GetEvents(), but keeps only events that reach minimumLevel and come from the named
+        /// logger or one of its children. Null for either argument means no restriction.
+        /// </summary>
+        public LoggingEvent[] GetEvents(Level minimumLevel, string loggerName)
+        {
+            LoggingEvent[] events = GetAllEvents(minimumLevel, loggerName);
 
             List<LoggingEvent> eventsInCurrentThread = new List<LoggingEvent>();
 
@@ -72,6 +95,52 @@
         public LoggingEvent[] GetAllEvents()
         {
             return _appender.GetEvents();
+        }
+
+        /// <summary>
+        /// Like GetAllEvents(), but leaves out events below minimumLevel.
+        /// </summary>
+        public LoggingEvent[] GetAllEvents(Level minimumLevel)
+        {
+            return GetAllEvents(minimumLevel, null);
+        }
+
+        /// <summary>
+        /// Like GetAllEvents(), but keeps only events that reach minimumLevel and come from the
+        /// named logger or one of its children. Null for either argument means no restriction.
+        /// </summary>
+        public LoggingEvent[] GetAllEvents(Level minimumLevel, string loggerName)
+        {
+            List<LoggingEvent> matchingEvents = new List<LoggingEvent>();
+            foreach (LoggingEvent ev in _appender.GetEvents())
+            {
+                if (HasLevel(ev, minimumLevel) && IsFromLogger(ev, loggerName))
+                    matchingEvents.Add(ev);
+            }
+
+            return matchingEvents.ToArray();
+        }
+        #endregion
+
+        #region "Hilfsmethoden"
+        private static bool HasLevel(LoggingEvent ev, Level minimumLevel)
+        {
+            if (minimumLevel == null)
+                return true;
+
+            return ev.Level != null && ev.Level >= minimumLevel;
+        }
+
+        private static bool IsFromLogger(LoggingEvent ev, string loggerName)
+        {
+            if (loggerName == null)
+                return true;
+
+            // The dot keeps siblings apart: "A.B" covers "A.B.C", but not "A.BC".
+            string evLogger = ev.LoggerName;
+            return evLogger != null
+                && (evLogger == loggerName
+                    || evLogger.StartsWith(loggerName + ".", StringComparison.Ordinal));
         }
         #endregion
 
